The test fixture's waiting helpers say nothing useful when they fail. When `Until` or `Toggle` times out, the test shows only a bare true/false assertion failure: not what was awaited, not for how long, and not what state an item was left in. There is also no way to wait for something to appear in the element tree, such as a popup a command opens or a view for a view model, so tests read it at once and risk a race. The fixture should let tests wait for these things, and every failed wait should say what it was waiting for.

Right now `Until` polls the condition every 20 ms for `seconds * 50` rounds, checks it once more and ends with `Assert.True(condition())`. When that fails, xUnit can only report that a value expected to be true was false. `Toggle` is built on `Until`, and the QE2008W state tests wait up to 20 s on `!list.IsScanning`, so a red run gives no hint which of several waits in a test gave up. For `Toggle` in particular, the one fact that would explain a failure is the item's state at the end, and it is lost.

The second gap is that the fixture reads the element tree only at the moment it is asked. `Find<T>`, `Find(root, bindingContext)` and `Newest<T>` each walk the tree once and return whatever is there, possibly null. Tests such as the CSV and export tests take `Newest<LoadFilePopupContent>(...)` right after triggering something and dereference the result. If the popup has not been added yet, they get a NullReferenceException. Worse, if an older popup of the same type is still in the tree, they silently get the stale one. `Newest` only means "last in tree order", not "the one this action opened".

I keep `Until` as the single place that polls and give it an optional third parameter, a `Func<string>` that describes what is awaited. It has to be a function rather than a string because the useful text, such as the item's state, must be read after the wait, not before it. The description is built only when the final check fails. If the condition holds, the message costs nothing. The limit, the 20 ms step and the final re-check stay exactly as they are, so every current caller (`Until(cond)`, `Until(cond, 2)`, `Until(cond, 20)`) compiles and passes or fails on the same condition. Only the failure text changes. Without a description it reads "Gave up after 20 s waiting for the condition." With one, the awaited thing takes the place of "the condition".

`Toggle` records the state before it executes `ConnectionToggleCommand` and hands `Until` a description that reads the state again at the end. For an item that starts `Inactive`, is toggled towards `Active` and never moves, the message becomes "Gave up after 5 s waiting for the item to go from Inactive to Active (it is Inactive)." Today the same case reports only that false was not true.

For waiting on elements, I add small helpers next to the lookups they wrap. `Found<T>` waits until `Find<T>` returns something and then returns it. `Showing` does the same for `Find(root, bindingContext)`, for a screen that appears once a view model is bound. `Gone` waits until an element has left the tree under the root, such as a popup being closed. All of them go through `Until`, so they share its limit and its message.

The popup case needs more than waiting for `Newest<T>` to be non-null, because of the stale-popup problem. `Shown<T>` therefore takes the action itself: it counts the elements of type T under the root, runs the action, waits until the count is larger and then returns `Newest<T>`. If a `LoadFilePopupContent` is already open (count 1), a wait on `Newest` alone would succeed at once with the old one. `Shown` instead waits for a count of 2 and returns the new last one. If the action opens nothing, the message names the type, the root and both counts, for example 1 now and 1 before.

I considered making `Find<T>` itself wait or throw. I reject it. Other tests use it synchronously, and the start test asserts `NotNull(fixture.DeviceList)` on a value that comes from `Find` in the constructor. Turning a missing element into an exception there would change what those callers get. The waiting variants stay separate and opt-in, and the existing lookups return what they return today.

For edge cases: `Showing` with a null binding context matches a view whose context is null, just as `Find` does, and its message prints "null" rather than throwing. `Gone` compares references through `Contains`, which is what a closed popup needs. The tree is walked again on every 20 ms poll, as `Until` with any tree-based condition already does today. I add no import: `Count`, `Contains` and `Select` come from `System.Linq`, which is already in use, and `Assert.True` with a message is plain xUnit.

A test should pin down three things. A wait that never succeeds fails with the described text. `Shown` ignores a popup of the same type that was already open and returns the new one. `Toggle` still returns once the target state is reached. The existing collection of app tests should keep passing unchanged.

@@ -42,22 +42,26 @@
         /// <summary>The device list the app starts with (a device's screens take its place in the main page).</summary>
         public DeviceListWidget DeviceList { get; }
 
-        /// <summary>Waits until the condition holds; fails once the given seconds have passed.</summary>
-        public static async Task Until(Func<bool> condition, int seconds = 5)
+        /// <summary>Waits until the condition holds; fails once the given seconds have passed, saying what was
+        /// waited for when a description is given.</summary>
+        public static async Task Until(Func<bool> condition, int seconds = 5, Func<string> waitingFor = null)
         {
             // Polls every 20 ms, so seconds * 50 polls make up the limit: the default 5 s gives
             // 250 polls.
             for (int i = 0; i < seconds * 50 && !condition(); i++) await Task.Delay(20);
             // The condition is checked once more after the loop, so a condition that turns true on
-            // the last poll still passes.
-            Assert.True(condition());
+            // the last poll still passes. The description is read only on failure, so it tells the
+            // state at the end of the wait.
+            var holds = condition();
+            Assert.True(holds, holds ? null : $"Gave up after {seconds} s waiting for {waitingFor?.Invoke() ?? "the condition"}.");
         }
 
         /// <summary>Taps a device list item's connection toggle and waits until the item is in the given state.</summary>
         public static async Task Toggle(DeviceListItemViewModelBase item, ActivityState state, int seconds = 5)
         {
+            var from = item.State;
             item.ConnectionToggleCommand.Execute(null);
-            await Until(() => item.State == state, seconds);
+            await Until(() => item.State == state, seconds, () => $"the item to go from {from} to {state} (it is {item.State})");
         }
 
         /// <summary>Every element of type T in the element tree under the root, the root first.</summary>
@@ -67,11 +71,42 @@
         /// <summary>The first element of type T in the element tree under the root.</summary>
         public static T Find<T>(Element root) where T : Element => All<T>(root).FirstOrDefault();
 
+        /// <summary>Waits until an element of type T is in the element tree under the root; returns the first.</summary>
+        public static async Task<T> Found<T>(Element root, int seconds = 5) where T : Element
+        {
+            await Until(() => Find<T>(root) != null, seconds, () => $"a {typeof(T).Name} under {root.GetType().Name}");
+            return Find<T>(root);
+        }
+
         /// <summary>The first view under the root that shows the given view model.</summary>
         public static View Find(Element root, object bindingContext) => All<View>(root).FirstOrDefault(view => view.BindingContext == bindingContext);
 
+        /// <summary>Waits until a view under the root shows the given view model; returns the first such view.</summary>
+        public static async Task<View> Showing(Element root, object bindingContext, int seconds = 5)
+        {
+            await Until(() => Find(root, bindingContext) != null, seconds,
+                () => $"a view of the {bindingContext?.GetType().Name ?? "null"} view model under {root.GetType().Name}");
+            return Find(root, bindingContext);
+        }
+
         /// <summary>The last element of type T in the element tree under the root: of the popups shown, the newest.</summary>
         public static T Newest<T>(Element root) where T : Element => All<T>(root).LastOrDefault();
+
+        /// <summary>Does the action and waits until one more element of type T is under the root than before it
+        /// (a popup the action opens, say); returns the newest. A popup of that type already open is not taken.</summary>
+        public static async Task<T> Shown<T>(Element root, Action action, int seconds = 5) where T : Element
+        {
+            var before = All<T>(root).Count();
+            action();
+            await Until(() => All<T>(root).Count() > before, seconds,
+                () => $"a new {typeof(T).Name} under {root.GetType().Name} ({All<T>(root).Count()} now, {before} before the action)");
+            return Newest<T>(root);
+        }
+
+        /// <summary>Waits until the element is no longer in the element tree under the root (a popup closed, say).</summary>
+        public static Task Gone(Element root, Element element, int seconds = 5)
+            => Until(() => !All<Element>(root).Contains(element), seconds,
+                () => $"the {element.GetType().Name} to leave {root.GetType().Name}");
     }
 
     /// <summary>
